At startup the storage setting tray compares and re-releases the files named in its resource list. That list is not checked. A blank entry, such as a doubled or trailing ';', or a name with no matching embedded resource, still stops the service. It may also clobber the file on disk or force every later file to be rewritten. Such entries should be skipped and the real files handled normally.

ReleaseBaseFiles splits one resource string on ';' and uses each piece as two things: the embedded resource key and the file name under SetUpFullDir. Nothing checks a piece before it is used. An empty piece builds a filePath that ends in the separator, which is the directory itself. A padded piece like " b.dll" asks for a key that probably does not exist. Whatever GetResource gives back, the method then goes on to decide whether to stop the service and write.

Take the list "a.dll;;b.dll" with both real files already matching their resources. Today the middle piece is "". File.Exists on a directory path returns false, so the method sets force = true and stops the service. SaveFile then fails on the directory and the failure is swallowed. Because force is now true, b.dll is rewritten even though its hash matched. Depending on how GetResource treats an empty key, the call may instead throw, and since it sits outside any try, that would escape BuildMainForm. With the new lines, the empty piece is skipped before anything happens. a.dll and b.dll are compared normally and the service is left running.

The second case is a real name whose resource comes back null, probably because the key is misspelled. If the file exists, MD5 of null probably throws. The existing catch turns that into mustWrite = true, so the service is stopped and SaveFile is handed null. That probably fails silently, or at worst leaves a damaged copy behind. If the file is missing, force is switched on for the rest of the list. Neither outcome makes sense when there is nothing to release. So after reading the resource I skip the entry when it is null, and I log the name with AddLog so the bad entry can still be found. I also wrap the GetResource call in a try that logs ex.Message the same way the hash comparison already does, and moves to the next entry. I deliberately treat only null as missing, not a zero-length array, because an intentionally empty embedded file should still be released as before.

I considered passing StringSplitOptions.RemoveEmptyEntries to Split instead. It would not catch entries that are only spaces, and it would not trim padded names. Trimming each name inside the loop and skipping ones that end up empty covers both. Skipping happens before mustWrite and force are touched, so a skipped entry never changes how later files are treated. Everything else stays as documented in the existing comments: one stop per file that needs writing, and a missing file still forcing the later ones.

The file's header comment describes what ReleaseBaseFiles does, so it gets a sentence about the skipped entries. The comment above the resource read is extended to say why a null resource is skipped. A test should pin down three things. A list with ";;" or a trailing ';' rewrites nothing and never stops the service when all real files match. " b.dll" is treated exactly like "b.dll". An unknown key leaves its existing file untouched.

@@ -4,7 +4,8 @@
  * the icon list and starts a thread that looks up a host and checks for a new version. Before
  * creating MainForm, BuildMainForm calls ReleaseBaseFiles. That method compares each embedded file
  * with the copy in the startup directory by MD5, stops the service and rewrites any copy that is
- * missing or different.
+ * missing or different. Blank entries in the name list and names with no embedded data are skipped
+ * without stopping the service or touching the file on disk.
  */
 using SELDABEX;
 using NLog;
@@ -100,14 +101,37 @@
             // Each name from the ';'-separated list is used both as the embedded resource key and
             // as the file name under SetUpFullDir.
             string[] fileNames = ResourceStrings.Strings.GetString(1916).Split(new char[] { ';' });
-            foreach (string fileName in fileNames)
-            {
+            foreach (string listedName in fileNames)
+            {
+                // A doubled or trailing ';' yields an empty name that would point at the directory
+                // itself, and padding around a name would miss its resource key.
+                string fileName = listedName.Trim();
+                if (fileName.Length == 0)
+                {
+                    continue;
+                }
                 bool mustWrite = force;
                 filePath = SetUpFullDir + ResourceStrings.Strings.GetString(1720) + fileName;
                 filePath = filePath.Replace(ResourceStrings.Strings.GetString(1712), ResourceStrings.Strings.GetString(1720));
                 // The resource is read before the existence check because both the hash comparison
-                // and the write need it.
-                byte[] resource = SELDABEX.AppGlobals.GetResource(fileName, ResourceStrings.Strings.GetString(2236));
+                // and the write need it. A name with no embedded data is skipped: there is nothing to
+                // compare or write, so the service is not stopped, the copy on disk is left alone and
+                // force is not switched on for later files.
+                byte[] resource;
+                try
+                {
+                    resource = SELDABEX.AppGlobals.GetResource(fileName, ResourceStrings.Strings.GetString(2236));
+                }
+                catch (Exception ex)
+                {
+                    SELDABEX.AppGlobals.AddLog(ex.Message, false);
+                    continue;
+                }
+                if (resource == null)
+                {
+                    SELDABEX.AppGlobals.AddLog("嵌入资源不存在：" + fileName, false);
+                    continue;
+                }
                 if (!File.Exists(filePath))
                 {
                     // Setting force also forces every later file in the list to be rewritten, not
